Creating a view through the remote views proxy tells the caller only that the remote call has finished. Code that wants to select or show the new view has to list the document's views itself and guess which one is new. A name the server would reject also has to be checked in a separate step.

Client code should be able to create a view in one step and get that view back. A rejected name should fail with the server's own message before anything is created, and an unidentifiable view should give no result rather than a wrong one. Existing calls and everything sent over the wire must stay as they are.

The gap sits in how the create call ends. The client method writes the snapshot and the name, awaits the remote call and returns nothing, because the reply has no payload. The handler matches that: it awaits the target's own CreateViewAsync, which hands back no view either. So the person who asked for a view called "Section A" learns only that the work is over, not which object it produced.

Every caller that wants to go on working with the new view therefore has to find it alone. The obvious attempt is to fetch all views of the document afterwards and look for the name. That is fine until a second view has the same name, or until someone renames the new view between the two calls. I would rather settle those cases once, next to the calls they depend on, than leave each caller to find its own answer.

The most direct cure would be for the create handler to write a reference into the response. I decide against it. That changes the wire format of an existing method id, and a client and server of different ages would then disagree about what the reply holds. The target method returns no view anyway, so the handler would have nothing to write without a change to the interface as well.

The other tempting route is the ViewAdded event, which is declared on the same proxy. I could subscribe, create, and wait for a matching event. That would depend on whether the event reaches the client before or after the create reply, which I would still have to check, and a missed event would leave the caller waiting forever unless I invented a timeout. Two listings with the creation between them need no such assumption and always come to an end.

So the new method, CreateAndGetViewAsync, is built purely from calls that already exist: it validates the name, lists the views, creates the view, lists again and compares. It takes the document as well as the snapshot, since the listing needs a document reference and I do not want to assume that one can be read out of a snapshot. It lives on the proxy class alone, so code that holds only the interface has to go through the proxy type to reach it.

The comparison goes into a static helper, FindCreatedView, which takes both listings and the requested name. It skips every view that was already in the first listing. Among the rest, a view whose name equals the requested one is returned at once. If none matches but exactly one new view exists, that one is returned, because a rename or a server that tidies names is then the likeliest explanation. In any other case the answer is null.

Take a document with "Front" and "Top" and a request for "Section A". Today the create call completes, and the caller has to list the views and search "Front", "Top" and "Section A". With the new method the first listing holds two views and the second holds three. The helper skips "Front" and "Top", finds that the third has the requested name, and the caller gets that view.

Now suppose a colleague renames the view to "Section B" before the second listing. A search by name alone finds nothing. The helper sees one new view without a matching name, counts it, and returns it after the loop because the count is one. If another user has also added "Detail" in the meantime, there are two new views and neither is called "Section A". The count is two, so the result is null, and the caller is not handed somebody else's view.

I return null there rather than throw, because by then the creation has succeeded. An exception would suggest that it failed and might tempt the caller to try again, which could leave a second view behind. The same result covers a document that does not belong to the snapshot: its listing does not grow, so there is nothing new to return. The nullable return type and the doc comment both make this plain to the caller.

The name check comes first and has its own small helper, EnsureViewNameIsValidAsync. It calls the existing ValidateViewNameAsync and throws an ArgumentException carrying the server's message when the name is refused. If the server answers that a name is already taken, the caller sees that text, followed by the parameter name that ArgumentException appends, and neither a listing nor a creation is requested. A name that becomes invalid between the check and the creation is still up to the server, exactly as it is for a plain create call.

One assumption needs checking. Skipping known views relies on the same remote view comparing equal in two separate listings. Reference passing of this kind probably resolves to one proxy per remote object, but that is decided in the proxy base and the reader. If it did not hold, every view would look new, and the helper would fall back to the first one with the requested name. That is no worse than what a caller can do alone today, though it would lose the protection against duplicate names.

The price is extra traffic: one validation, two listings and one creation where a bare create needs a single round trip. Creating a view is something a user does by hand now and then, so I accept that. CreateViewAsync itself keeps its behaviour, and whoever does not need the view back can go on using it. I also leave the question of whether the projection state allows a view to the caller, since the new method has no state to ask about.

Nothing has to be registered. Configure binds ids to handlers, and the new method has neither, so the call RemoteCadViews.Configure(logic) in RemoteCad.cs works as before. Two descriptions do need attention. The opening comment says that each public method has a matching handler, which stops being true, so it has to name the exception. A short remark in Configure saves the next reader from hunting for a registration that was forgotten.

Tests should pin down the comparison first: a matching name among several new views, a single new view with a different name, two new views without a match, no new view at all, and an old view that has the same name as the new one. Beyond that, one test should show that a refused name raises ArgumentException with the server's message and that the target's CreateViewAsync is never reached. Another should run the whole path against a target that adds a view and check that this view comes back.

@@ -1,6 +1,8 @@
 /*
  * Client proxy and server-side dispatch for the views interface, where each public method and its
- * matching static On handler share a method id and one wire format. The client method writes its
+ * matching static On handler share a method id and one wire format. The one exception is
+ * CreateAndGetViewAsync, which exists only on the proxy, has no wire format of its own and is
+ * built from the other calls. In all other cases the client method writes its
  * arguments, awaits the remote call and decodes the reply. The handler reads the arguments in the
  * same order, calls the real target and writes the result back. Configure binds every id to its
  * handler and registers the four events, each with lambdas that write the event data on one side
@@ -36,6 +38,40 @@
 		response.WriteReferences(callResult);
 	}
 
+	/// <summary>
+	/// Finds the view that was created between two listings of the same document.
+	/// </summary>
+	/// <param name="viewsBefore">The views listed before the creation.</param>
+	/// <param name="viewsAfter">The views listed after the creation.</param>
+	/// <param name="viewName">The name that was requested for the new view.</param>
+	/// <returns>The created view, or null if it cannot be told apart from other new views.</returns>
+	private static ICadView? FindCreatedView(ICadView[] viewsBefore, ICadView[] viewsAfter, string viewName)
+	{
+		ICadView? lastNewView = null;
+		var newViewCount = 0;
+
+		foreach (var view in viewsAfter)
+		{
+			// A view that was already there is never the created one, even if it has the same name.
+			if (Array.IndexOf(viewsBefore, view) >= 0)
+			{
+				continue;
+			}
+
+			if (view.Name == viewName)
+			{
+				return view;
+			}
+
+			lastNewView = view;
+			newViewCount++;
+		}
+
+		// The view may have been renamed before the second listing. A single new view is still
+		// unambiguous then; with several, any choice would be a guess.
+		return newViewCount == 1 ? lastNewView : null;
+	}
+
 	/// <inheritdoc />
 	public async Task<bool> CanCreateViewAsync(Documents.ICadDocument document, RenderingSync.ProjectionState projectionState)
 	{
@@ -67,7 +103,7 @@
 		call.Request.Write(viewName);
 
 		// There is no response payload, but awaiting still waits until the remote CreateViewAsync
-		// has finished.
+		// has finished. Callers that need the new view itself use CreateAndGetViewAsync.
 		await call.CallAsync();
 	}
 
@@ -76,6 +112,34 @@
 		var viewportSnapshot = await request.ReadViewportSnapshotAsync();
 		var viewName = request.ReadString();
 		await target.CreateViewAsync(viewportSnapshot, viewName);
+	}
+
+	/// <summary>
+	/// Creates a view and returns it.
+	/// </summary>
+	/// <remarks>
+	/// This method exists only on the remote proxy. It combines several remote calls, so prefer
+	/// <see cref="CreateViewAsync"/> when the created view is not needed.
+	/// </remarks>
+	/// <param name="document">The document in which the view is created.</param>
+	/// <param name="viewportSnapshot">The viewport snapshot to create the view from.</param>
+	/// <param name="viewName">The name of the new view.</param>
+	/// <returns>
+	/// The created view, or null if the view was created but cannot be identified among the views of
+	/// <paramref name="document"/>.
+	/// </returns>
+	/// <exception cref="ArgumentException">The view name is not valid. No view is created.</exception>
+	public async Task<ICadView?> CreateAndGetViewAsync(Documents.ICadDocument document, RenderingSync.ViewportSnapshot viewportSnapshot, string viewName)
+	{
+		await EnsureViewNameIsValidAsync(viewName);
+
+		// The create call returns no view, so the new one is found by comparing the views of the
+		// document before and after the creation.
+		var viewsBefore = await GetAllViewsAsync(document);
+		await CreateViewAsync(viewportSnapshot, viewName);
+		var viewsAfter = await GetAllViewsAsync(document);
+
+		return FindCreatedView(viewsBefore, viewsAfter, viewName);
 	}
 
 	/// <inheritdoc />
@@ -126,6 +190,21 @@
 		response.Write(validationResult.ErrorMessage ?? "");
 	}
 
+	/// <summary>
+	/// Validates the view name remotely and throws if it is rejected.
+	/// </summary>
+	/// <param name="viewName">The view name to validate.</param>
+	/// <exception cref="ArgumentException">The view name is not valid.</exception>
+	private async Task EnsureViewNameIsValidAsync(string viewName)
+	{
+		var validationResult = await ValidateViewNameAsync(viewName);
+
+		if (!validationResult.IsNameValid)
+		{
+			throw new ArgumentException(validationResult.ErrorMessage, nameof(viewName));
+		}
+	}
+
 	/// <inheritdoc />
 	public event EventHandler<ViewAddedEventArgs>? ViewAdded;
 
@@ -144,6 +223,9 @@
 	/// <param name="logic">The remote logic to configure.</param>
 	public static void Configure(IRemoteLogicConfigurator logic)
 	{
+		// CreateAndGetViewAsync is not registered here, because it has no method id and only
+		// combines methods that are registered.
+		//
 		// Each Event registration takes the id, subscribe and unsubscribe lambdas, an accessor for
 		// the event delegate, a writer for the event data and a reader that rebuilds the args.
 		logic.DefineType<ICadViews, RemoteCadViews>()
